Adding, changing or deleting a user safely takes two calls today: the caller asks whether the operation is allowed, reads the answer, then does the write. Nothing ties the two together, so a forgotten check writes anyway, and a list checked up front misses conflicts between its own entries.

We want to check and write in one step, for a single user and for a list. A refused item must not be written, and its reason must come back, distinct from a write that simply failed. List results follow input order, and one refusal does not stop the rest. Existing operations keep behaving as now.

The header comment states the present arrangement plainly: Insert, Update and Delete do not call CheckAdd, CheckUpdate or CheckDelete, and callers run the check separately before the matching write. The comment inside Insert says the same from the other side, since it returns the delegate's success flag with no validation. So the rule that a write follows a successful check lives only in prose, and every screen that adds, changes or removes a user has to repeat it.

That costs little when a caller handles one user and remembers. It gets worse in two cases. The first is the caller who forgets, because Insert accepts the user without a hint that a question should have been asked. The second is the caller with a list, such as an import or a multiple selection, who naturally asks about every entry first and writes them all afterwards.

The list case is the one that decides the design. Take two new users who share a name that is not yet taken. If CheckAdd objects to a name already in use, which it probably does, both checks made up front return no message, because neither user is stored yet. The caller then calls Insert twice, and the clash inside the list is never noticed by the check. The answer for the second user is only meaningful after the first has been written.

With the new lines the same two users go through InsertAllChecked, which calls InsertChecked for each in turn. The first gets no message and is inserted, so its result has Succeeded true and Refusal null, assuming the delegate's Insert returns true. The second is checked after that insert, so the same CheckAdd now has the stored user to object to. If it returns "name in use", Insert is not called, and the second result has Succeeded false, Refused true and that text as Refusal.

The obvious alternative is to put the checks inside Insert, Update and Delete themselves. I decide against it, because those methods return a bool and have nowhere to put the reason, so a refusal would look the same as a failed write. It would also change what existing callers get: one that deliberately writes without a check would start being refused, and one that already checks would check twice. Separate methods leave that choice with the caller.

Another possibility is to return the message string alone, as CheckAdd does, with a failed write turned into some invented text. That mixes two outcomes a caller treats differently: a refusal is something to show the user, while a false from the write is a failure with no explanation. A small WriteResult keeps them apart. Succeeded carries the write's own flag, Refusal carries the check's text or null, and Refused is derived from Refusal, so the two cannot disagree.

The new methods do have to read meaning into the check's string, which the comment in CheckAdd says this class does not do at present. I take a null or empty string as permission and anything else as the reason for refusal. That is probably the convention, given that the methods are described as checking whether an operation is allowed and return a string, but it still has to be confirmed against the delegate's implementation. I keep the decision in one private method, IsRefusal, so that if the convention differs there is a single place to correct.

Deletion shows the single and list forms working together. Suppose the IDs are "u1" and "u2", and CheckDelete returns "still in use" for "u1" and an empty string for "u2". Today a caller who skips the check can pass "u1" straight to Delete. With DeleteAllChecked, "u1" yields a result with Refusal "still in use" and no delete, then "u2" is checked and deleted. The list that comes back has two entries in that order, so position zero is the refused one.

I let a list continue after a refusal instead of stopping. The items are separate users, and someone who selects twenty of them would rather learn about the one that cannot go than repeat the job after each objection. It does mean a list is not all or nothing: whatever is written stays written. The results make that explicit by carrying one entry per item, and a caller who needs to stop at the first objection can loop over the single form.

Order matters for updates as well. If two users exchange a value that has to be unique, the first update is checked while the second user still holds the old value, so it is probably refused even though the final state would be valid. That is the honest answer for writes done one at a time, and the same thing happens to a caller who checks and writes by hand. I leave it there, because solving it needs a notion of a combined change that a per-user check does not have.

Some edges follow directly from the loops. An empty list gives an empty result list and calls nothing. The same ID twice in a delete list is not filtered; the second occurrence is checked after the first is deleted, and whatever the delegate says about it is reported. An exception from the delegate passes through unchanged, as it does from the existing methods, which means the results gathered for earlier items are lost in that case. Swallowing it into a result would hide a real fault, so I accept that.

Checking immediately before writing shortens the gap between the two calls but does not remove it. Another session can still change the data in between, and only the storage side can rule that out. I do not want the comments to promise more than this, so they say that the check runs first and that the write happens only when it raises no objection.

Existing callers need no change. The login code, for example, creates a UserManager and calls Get with the context's user ID, which has nothing to do with any of this. The names are new instead of being overloads of Insert, Update and Delete, so no existing call can bind differently. The comments do need attention: the header, the one in Insert and the one in CheckAdd each describe a class that neither checks nor interprets, and all three would otherwise become misleading.

Tests should use a delegate that records its calls. The most important case is that a non-empty check message results in no write call at all and comes back verbatim in Refusal. Next, a permitted write that returns false must give Succeeded false with Refused also false. For lists, the recorded sequence should alternate check and write per item, a refusal in the middle must leave later items processed, and the result count must equal the input count. One further case should confirm that plain Insert still makes no check call.

@@ -3,7 +3,9 @@
  * update and delete; lookups by ID, name, mobile, email or Weixin user ID; role, organisation and
  * online lists; and password, failed-login, notebook and Weixin-binding updates. SetContext stores
  * the context and passes it to the delegate. Insert, Update and Delete here do not call CheckAdd,
- * CheckUpdate or CheckDelete, so callers run a check separately before the matching write.
+ * CheckUpdate or CheckDelete, so callers either run the check themselves or use InsertChecked,
+ * UpdateChecked or DeleteChecked, which run the matching check first and write only when it raises
+ * no objection. InsertAllChecked, UpdateAllChecked and DeleteAllChecked do this for a list.
  */
 using System.Collections.Generic;
 using Pelleren.Common;
@@ -27,7 +29,8 @@
 
         public bool Insert(User user)
         {
-            // Returns the delegate's success flag as is; no validation happens in this class.
+            // Returns the delegate's success flag as is; no check is run here, unlike in
+            // InsertChecked.
             return um.Insert(user);
         }
 
@@ -138,12 +141,40 @@
         /// </summary>
         public string CheckAdd(User user)
         {
-            // The returned string comes from the delegate, and this class gives it no meaning of
-            // its own.
+            // The returned string comes from the delegate unchanged; InsertChecked reads a
+            // non-empty one as a refusal.
             return um.CheckAdd(user);
         }
 
         /// <summary>
+        /// 先检查是否允许Add，允许时才Insert
+        /// </summary>
+        public WriteResult InsertChecked(User user)
+        {
+            string message = um.CheckAdd(user);
+            if (IsRefusal(message))
+            {
+                return new WriteResult(false, message);
+            }
+            return new WriteResult(um.Insert(user), null);
+        }
+
+        /// <summary>
+        /// 逐个检查并Insert，返回结果的顺序与传入的顺序一致
+        /// </summary>
+        public IList<WriteResult> InsertAllChecked(IList<User> users)
+        {
+            // Each user is checked only after the earlier ones are written, so that a conflict
+            // between two users of the same list is found too.
+            IList<WriteResult> results = new List<WriteResult>();
+            foreach (User user in users)
+            {
+                results.Add(InsertChecked(user));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 检查是否允许Update
         /// </summary>
         public string CheckUpdate(User user)
@@ -152,11 +183,64 @@
         }
 
         /// <summary>
+        /// 先检查是否允许Update，允许时才Update
+        /// </summary>
+        public WriteResult UpdateChecked(User user)
+        {
+            string message = um.CheckUpdate(user);
+            if (IsRefusal(message))
+            {
+                return new WriteResult(false, message);
+            }
+            return new WriteResult(um.Update(user), null);
+        }
+
+        /// <summary>
+        /// 逐个检查并Update，返回结果的顺序与传入的顺序一致
+        /// </summary>
+        public IList<WriteResult> UpdateAllChecked(IList<User> users)
+        {
+            IList<WriteResult> results = new List<WriteResult>();
+            foreach (User user in users)
+            {
+                results.Add(UpdateChecked(user));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 检查是否允许Delete
         /// </summary>
         public string CheckDelete(string id)
         {
             return um.CheckDelete(id);
+        }
+
+        /// <summary>
+        /// 先检查是否允许Delete，允许时才Delete
+        /// </summary>
+        public WriteResult DeleteChecked(string id)
+        {
+            string message = um.CheckDelete(id);
+            if (IsRefusal(message))
+            {
+                return new WriteResult(false, message);
+            }
+            return new WriteResult(um.Delete(id), null);
+        }
+
+        /// <summary>
+        /// 逐个检查并Delete，返回结果的顺序与传入的顺序一致
+        /// </summary>
+        public IList<WriteResult> DeleteAllChecked(IList<string> ids)
+        {
+            // A refused ID does not stop the ones after it.
+            IList<WriteResult> results = new List<WriteResult>();
+            foreach (string id in ids)
+            {
+                results.Add(DeleteChecked(id));
+            }
+            return results;
         }
 
         /// <summary>
@@ -255,5 +339,43 @@
             // Takes only userID, unlike BindWxUser, which also needs the Weixin user ID.
             um.UnBindWxUser(userID);
         }
+
+        /// <summary>
+        /// 检查返回的信息不为空，即表示不允许写入
+        /// </summary>
+        private static bool IsRefusal(string message)
+        {
+            return !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// 先检查再写入的结果
+        /// </summary>
+        public class WriteResult
+        {
+            internal WriteResult(bool succeeded, string refusal)
+            {
+                this.Succeeded = succeeded;
+                this.Refusal = refusal;
+            }
+
+            /// <summary>
+            /// 是否写入成功
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// 检查不通过的原因；检查通过时为null，即使写入失败
+            /// </summary>
+            public string Refusal { get; private set; }
+
+            /// <summary>
+            /// 是否因检查不通过而没有写入
+            /// </summary>
+            public bool Refused
+            {
+                get { return Refusal != null; }
+            }
+        }
     }
 }
